The debug scripts panel makes the view spec apply its values on every text change the edit control reports, so typing a short script triggers a run of full applies on half-finished text. Let the code that sets up a panel choose a pause in milliseconds, so that a burst of edits is applied once, after typing stops. Without that choice, everything stays immediate as today. A waiting edit must be applied at once when focus leaves the panel or the pause is turned off. It is dropped if the value is set from code or the control is disposed.

The handler panel_OnEditScriptsTextChanged has a single statement: it calls ViewSpec.ApplyValues with the current context and true. It is subscribed directly to the control's OnEditScriptsTextChanged, so there is one apply for each change the control reports. For script text that is a poor fit, because most of those reports probably arrive in the middle of a word or an expression. How expensive an apply is depends on the view spec, but repeating it for text that is already outdated is wasted work in any case.

What I want is a quiet period: each change restarts a countdown, and the apply runs when the countdown ends. A System.Windows.Forms.Timer fits, because it ticks on the UI thread, where the handler presumably already runs, so ViewSpec and the control are not touched from another thread. A threading timer would need marshalling back. Applying only when focus leaves would be simpler still, but then someone who types and watches the result would see nothing until they click elsewhere.

The pause has to be optional. ControlFactory creates this proxy with the parameterless constructor for ControlTypes.DebugScriptsPanel, and that caller must keep getting immediate applies. So I add an ApplyDelay property with a default of 0, and at 0 the handler goes straight to the same ApplyValues call. A negative value is stored as 0, since it has no sensible meaning and the timer's Interval rejects anything below 1. I keep the property out of the property grid and out of designer serialization, so nothing new can end up in a saved layout.

Take three change reports at 0, 100 and 200 ms. Under the present handler they give three applies, one at each moment. With ApplyDelay at 0 the result is the same. With ApplyDelay at 500, each report stops and starts the timer, so there is one apply at roughly 700 ms, and it sees the final text. If instead a single report comes at 0 ms and focus leaves the panel at 200 ms, the apply happens at 200 ms and no second one follows at 500 ms.

That second case is why there is a helper, ApplyPendingEdit, that does nothing unless the timer is running, stops it, and then applies. The tick, the control's Leave event and turning the delay off all go through it. Stopping before applying matters: if ApplyValues pumps messages or leads back into this proxy, a timer still running could fire the same apply again. Leave on the whole edit control should be the right signal, because moving between its child controls does not raise it.

Writing Value while an edit is waiting needs a decision. The setter replaces Texts, so the text the countdown was started for is gone, and I stop the timer before the assignment. Flushing there instead would run an apply in the middle of somebody else's write, possibly with a context that has already moved on. Stopping first rather than afterwards also means that if assigning Texts itself raises the change event, which I still have to check, that report is treated like any other and not swallowed.

Some limits come with choosing a delay. The context is read when the apply runs, not when the edit was made; a context switch probably rewrites Value and so cancels the wait, but that should be confirmed before a long delay is used. A toolbar click that does not move focus can also act before the pause has run out. When the control is disposed I dispose the timer without applying, because its text should no longer be read. The timer is created in a field initializer, so ApplyDelay can be set even before the controls are initialized.

Tests should pin down that the default gives one apply per report, that a burst under a delay gives exactly one, and that leaving the panel applies a waiting edit once and does nothing when none is waiting. They should also cover setting ApplyDelay to 0 during a wait, which applies immediately, setting it to -5, which reads back as 0, and assigning Value during a wait, which cancels the earlier apply. The summary at the top of the file says every edit triggers an apply, so its wording has to change too.

@@ -2,7 +2,8 @@
  * Wraps an EditScriptsCtrl as a GUI proxy whose value is the control's list of string pairs.
  * constructControls builds the edit control and makes it both m_control and m_container.
  * initializeControls anchors it on all sides, turns off its scrollbars and subscribes to its
- * text-change event, so every edit makes the view spec apply values for the current context.
+ * text-change event, so edits make the view spec apply values for the current context: at once
+ * by default, or after a pause in the edits when ApplyDelay is set.
  * Value, RawValue and StringValue all read through to the control's Texts.
  */
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
     public class DebugScriptsPanelWinProxy : WinFormsProxy, IValue<List<CBPair<string,string> >> 
     {
         private EditScriptsCtrl m_espanel;
+        private int m_applyDelay = 0;
+        // Runs only while an edit is waiting to be applied.
+        private readonly System.Windows.Forms.Timer m_applyTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Milliseconds without a further edit before the scripts are applied.
+        /// 0 (the default) applies every edit immediately; negative values count as 0.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int ApplyDelay
+        {
+            get { return m_applyDelay; }
+            set
+            {
+                m_applyDelay = value > 0 ? value : 0;
+                if (m_applyDelay > 0)
+                {
+                    m_applyTimer.Interval = m_applyDelay;
+                }
+                else
+                {
+                    ApplyPendingEdit();
+                }
+            }
+        }
 
         public override bool CanHaveLabel { get { return false; } } // The label cannot have children so control cannot have label.
         public override bool HasVisible { get { return true; } }
@@ -56,6 +83,8 @@
 
                 if (m_control is EditScriptsCtrl)
                 {
+                    // The new value replaces any edit that is still waiting to be applied.
+                    m_applyTimer.Stop();
                     ((EditScriptsCtrl)m_control).Texts = value;
                 }
             }
@@ -90,6 +119,9 @@
         {
             m_espanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             m_espanel.OnEditScriptsTextChanged += new Welvoro.Comm.Gui.UserControls.EditScriptsTextChanged(panel_OnEditScriptsTextChanged);
+            m_applyTimer.Tick += delegate { ApplyPendingEdit(); };
+            m_espanel.Leave += delegate { ApplyPendingEdit(); };
+            m_espanel.Disposed += delegate { m_applyTimer.Dispose(); };
 
             m_espanel.HorizontalScroll.Enabled = false;
             m_espanel.VerticalScroll.Enabled = false;
@@ -101,7 +133,24 @@
         void panel_OnEditScriptsTextChanged()
         {
             // Pushes the edited scripts back through the view spec for the current context each
-            // time the control reports a change.
+            // time the control reports a change, or restarts the wait when a delay is set.
+            if (m_applyDelay > 0)
+            {
+                m_applyTimer.Stop();
+                m_applyTimer.Start();
+                return;
+            }
+            ViewSpec.ApplyValues(ViewSpec.CurrentContext, true);
+        }
+
+        // Applies a waiting edit now; does nothing when no edit is waiting.
+        void ApplyPendingEdit()
+        {
+            if (!m_applyTimer.Enabled)
+            {
+                return;
+            }
+            m_applyTimer.Stop();
             ViewSpec.ApplyValues(ViewSpec.CurrentContext, true);
         }
 
